Fragments built on the error handling base class are protected only while one of its wrapped callbacks runs. Code that starts elsewhere, such as a click handler or the completion of background work, gets no such protection, so a failure there never reaches the error notification. Subclasses need a way to run such code under the same protection, be told whether it succeeded, and have it skipped once the fragment has failed. They also need to hand over an exception they already hold. A failure handled this way while the content is being built must still show the notification. Existing subclasses must keep working unchanged.

The header describes the contract well: the first exception switches the fragment into error mode, the notification view is shown, the error goes to the error service and the options menu is turned off. All of that hangs on the wrapped callbacks, and a subclass takes part only through the OnSafe* hooks. A hook usually does little more than wire things up, though. The delegate it attaches to a button runs later, when no wrapper is on the stack, and nothing offers the subclass the same treatment at that point.

Take a click handler that throws an InvalidOperationException. Today it leaves the handler and goes straight to whatever raised the event, which on this platform probably ends the app. Every subclass that cares has to write its own try/catch, and even then the hooks give it no direct way to ask for error mode. With the new RunSafe, the handler body is passed in as an action, the exception is caught and given to ShowException, and the call returns false. A handler that finishes normally in a healthy fragment gets true.

I want this to reuse ShowException rather than grow a second error path. Its comments already promise the two things I need: only the first exception is reported, and failures in the reporting itself are swallowed. The second promise is phrased in terms of lifecycle callbacks, so I widen that wording to cover code run through the new entry points. Wrapping more framework callbacks in sealed overrides would be the other obvious route, but it would not help click handlers, and it could break subclasses that already override those methods.

Once the fragment is in error mode, RunSafe does not call the action at all. That matches the header, where each callback falls back to the base method after a failure and subclass code no longer runs. A late tap or a late background result therefore cannot work on a fragment that has already given up. The return value lets the caller skip follow-up work without having to look at the fragment's state separately.

The return value needs some care with nesting. An action may call RunSafe itself, have the inner part fail, and then carry on to its end. Returning true merely because the outer action did not throw would be misleading, since the fragment is by then in error mode. So the result is the negated error flag, read after the action has finished, and both the inner and the outer call give false.

Some failures are never thrown where the subclass can catch them; a background operation may simply deliver an Exception object. Rethrowing it inside an action just to have it caught again would be clumsy, so EnterErrorMode takes the exception and forwards it. Both entry points have to be used on the UI thread, because a failure changes what is on screen. I state that in the comments instead of moving calls between threads, which would also make the boolean result impossible to give immediately.

The new entry points open one hole in CreateView. Suppose OnSafeCreateView guards part of its work, that part fails, and the hook still returns a perfectly good view. CreateView currently tests only content == null, so this non-null view would be treated as normal content, with the notification behind it, although the fragment has already failed. Testing the exception flag as well sends that case to the bare notification, with viewFlipper set to null. Null content gives the notification exactly as before, and non-null content in a healthy fragment still takes the other branch.

Tests should pin down a successful action returning true, a throwing action returning false with the notification showing, and a second action not running after that. The nested failure and the guarded failure during view creation deserve their own cases. ErrorHandlerFragment2 builds on this class by calling and sealing several of the OnSafe* hooks, so I leave their signatures alone and only add protected members beside them.

@@ -4,7 +4,9 @@
  * exception switches the fragment into error mode: the notification view is shown, the error goes
  * to ServiceLocator.ErrorService, and the options menu is turned off. From then on each callback
  * calls only the base Fragment method. The wrappers are sealed, so subclasses change behaviour
- * only through the OnSafe* hooks.
+ * only through the OnSafe* hooks. Code that runs outside these callbacks, such as a click handler,
+ * gets the same treatment through RunSafe, and EnterErrorMode takes an exception that the subclass
+ * already holds.
  */
 using System;
 using Android.OS;
@@ -48,7 +50,7 @@
 			{
 				// Only the first exception is reported, and later ones are dropped. The
 				// surrounding catch swallows failures in the reporting itself, so they never
-				// escape a lifecycle callback.
+				// escape a lifecycle callback, RunSafe or EnterErrorMode.
 				if (this.exception)
 					return;
 				
@@ -73,12 +75,14 @@
 		}
 
 		/// <summary>
-		/// A null content means "show the error notification". Content is put in a flipper with
-		/// the notification behind it, which ShowException brings to the front.
+		/// A null content means "show the error notification". The same happens in error mode,
+		/// because a failure inside RunSafe can leave OnSafeCreateView with a usable view.
+		/// Otherwise content is put in a flipper with the notification behind it, which
+		/// ShowException brings to the front.
 		/// </summary>
 		private View CreateView(LayoutInflater inflater, ViewGroup container, View content)
 		{
-			if (content == null)
+			if (content == null || this.exception)
 			{
 				this.viewFlipper = null;
 				return this.CreateNotification(inflater, container);
@@ -389,6 +393,40 @@
 			base.OnDestroyOptionsMenu();
 		}
 
+		/// <summary>
+		/// Runs code that is called outside the wrapped callbacks, such as a click handler, with
+		/// the same protection as the OnSafe* hooks. In error mode the action is skipped. Must be
+		/// called on the UI thread, because a failure changes the displayed view.
+		/// </summary>
+		/// <returns>
+		/// True if the action ran to its end and the fragment is not in error mode.
+		/// </returns>
+		protected bool RunSafe(Action action)
+		{
+			if (this.exception)
+				return false;
+
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				this.ShowException(ex);
+			}
+			// A nested RunSafe may have failed although this action ended normally.
+			return !this.exception;
+		}
+
+		/// <summary>
+		/// Switches to error mode for an exception that was delivered instead of thrown, such as
+		/// the result of a background operation. Must be called on the UI thread.
+		/// </summary>
+		protected void EnterErrorMode(Exception ex)
+		{
+			this.ShowException(ex);
+		}
+
 		#endregion
 	}
 }
